Recognised voice text and voice records only work when they reach the chat model after their voice line. Text that comes first is lost for good, and a record made before its line, or asked for without one, knows no line. Text carrying voice id 0 is worse: it overwrites the newest line that has no voice message at all. A voice line should end up with its text and record whichever comes first, with only a limited amount of unclaimed text held, and text with id 0 should change nothing and notify no view.

Three things share one voice id here: the chat line with its V_VoiceMsgId, the recognised text that F_SetVoiceText takes, and the ChatVoiceData record that F_GetVoiceData hands out. The present code quietly assumes the line is always first. Nothing in these methods enforces that, and recognition text has its own message (the summary names 111107), so I should not rely on the order.

F_SetVoiceText walks m_ChatList from the newest line back, and on a match it writes V_condition and raises ReceiveVoiceText. If no line matches, the loop ends and the method simply returns. The text is not stored anywhere, so when the line turns up a moment later, SetChatInfo adds it with whatever V_condition it was built with. The recognised text never appears unless the server happens to send it again.

The same loop has a second weakness, in what it accepts as a match. It compares V_VoiceMsgId with vid and never asks whether vid means anything. A typed line most probably leaves V_VoiceMsgId at its default of 0, so a text message with vid 0 matches the newest such line. A player's typed sentence is then replaced by somebody's recognised speech, or by an empty string, and the views are told to redraw it.

Take two concrete inputs. First, F_SetVoiceText(7, "hello") arrives, then SetChatInfo receives a line whose V_VoiceMsgId is 7 and whose V_condition is empty. Today the first call finds nothing and drops "hello", and the line stays empty. With the new code the first call stores the pair 7 and "hello", and the arriving line has V_condition set to "hello" before it enters m_ChatList.

Second, the newest line is a typed one, "trade?", with V_VoiceMsgId 0, and F_SetVoiceText(0, "hi") arrives. Today the comparison 0 == 0 succeeds, "trade?" becomes "hi" and ReceiveVoiceText goes out for it. With the new code the method returns at once, the line still reads "trade?" and no event is raised. I test for exactly 0 and not for anything below 1, because I have no grounds to call negative ids invalid.

That guard also matters for the waiting text itself. If I only stored unmatched text without it, a text with id 0 that found no line would sit there and could be claimed by the next typed line. So id 0 is refused in all three spots that work by id: when text comes in, when a line is looked up, and when an arriving line collects what was waiting for it.

For the waiting text I use a small list of id and text pairs, oldest first. A dictionary would look up faster, but it gives no dependable order for discarding, and discarding is needed: text may belong to a line that has already left the history or that never comes. The list is capped at 20 by a private constant. With so few entries a linear search costs nothing worth mentioning. A newer text for the same id replaces the older one, which matches how a second text overwrites V_condition on a line that is present.

I considered creating a placeholder ChatInfo in m_ChatList when text comes first and filling it in later. That would put a line with no sender and no channel in front of every view that reads the history, and it would count against v_ChatCacheMax. Keeping the text to one side until the real line exists avoids both, and the views have nothing new to understand.

The joining belongs in SetChatInfo, just before m_ChatList.Add. At that point the line is known to be real, and the text is in place before the line is kept or passed on. I do not raise ReceiveVoiceText for text joined this way. The line already carries its text when the views first get it, so a second notification would describe a change they never saw.

The voice record has the matching gap. F_GetVoiceData creates the record with F_Init(vid, info), and if info is null the record has no line, even when that very line is sitting in m_ChatList. For example, with line 7 in the history, F_GetVoiceData(7, null) currently passes null to F_Init; the new code passes the kept line 7. If the line is not here yet, the record still starts without one, and the joining step in SetChatInfo gives it the line on arrival.

I look the line up only when the record is being created. Doing it for an existing record too could move that record from the line a caller gave earlier to another line with the same id, and nobody asked for that. A line passed in by the caller still takes precedence, so the chat panel's call, which hands over both the id and the line and then plays the result, gets what it gets now.

The record for id 0 I leave as it is: F_GetVoiceData(0, info) still creates one and stores it under 0. Some caller may use it before a real id is known, which would need checking before I touched it, and callers chain straight onto the returned object, so returning null is not an option. What I do ensure is that arriving lines without a voice id never attach themselves to it, since the joining step leaves before it looks at m_VoiceDatas.

One case stays limited on purpose. Text for a line already trimmed past v_ChatCacheMax finds no line, as today, and now waits in the list until 20 newer entries push it out. It cannot end up on the wrong line, because only a line with the same id can claim it. Tracking which ids have been trimmed just to throw such text away sooner would cost more state than it saves. The search itself moves into one helper that keeps the newest-first direction, so a repeated id resolves to the same line as before.

Tests should pin the order cases: text before line ends with the text on the line, and text after line still sets it and raises ReceiveVoiceText. Text with id 0 must leave a typed line untouched. Two early texts for one id should leave the later one, and after 21 early texts with different ids the first line should arrive without its text while the second gets it. For records, one made with a null line should have the line both when it was already kept and when it arrives afterwards.

@@ -24,6 +24,15 @@
         private List<ChatInfo> m_ChatList = new List<ChatInfo>();
         private List<ChatCache> m_InputCacheList = new List<ChatCache>();
         private Dictionary<long, int> m_RoleChatMark = new Dictionary<long, int>();
+
+        /// <summary>
+        /// 等待语音消息的识别文字条数上限
+        /// </summary>
+        private const int VOICE_TEXT_WAIT_MAX = 20;
+        /// <summary>
+        /// 先于语音消息到达的识别文字 (语音id, 文字), 旧的在前
+        /// </summary>
+        private List<KeyValuePair<long, string>> m_VoiceTextWait = new List<KeyValuePair<long, string>>();
 
         /// <summary>
         /// 当前聊天界面频道
@@ -96,7 +105,8 @@
 
         /// <summary>
         /// A received line: kept (oldest dropped past v_ChatCacheMax), marked unread when it is a
-        /// private line from someone else, and passed to the views.
+        /// private line from someone else, and passed to the views. A voice line first takes the
+        /// recognised text that came before it and joins its voice record.
         /// </summary>
         public void SetChatInfo(ChatInfo info)
         {
@@ -105,6 +115,7 @@
                 return;
             }
             info.V_ShowMainUI = F_IsShowInMain(info.V_chattype);
+            F_JoinVoiceLine(info);
             m_ChatList.Add(info);
             while (m_ChatList.Count > v_ChatCacheMax)
             {
@@ -126,25 +137,88 @@
         }
 
         /// <summary>
-        /// Text recognised for a voice line (111107) is attached to that line.
+        /// Text recognised for a voice line (111107) is attached to that line. Text that comes
+        /// before its line waits for it; text with voice id 0 belongs to no line and is ignored.
         /// </summary>
         public void F_SetVoiceText(long vid, string text)
         {
+            if (vid == 0)
+            {
+                return;
+            }
+            ChatInfo line = F_FindVoiceLine(vid);
+            if (line == null)
+            {
+                F_KeepVoiceText(vid, text);
+                return;
+            }
+            line.V_condition = text;
+            Refresh(EM_ChatEventType.ReceiveVoiceText, line);
+        }
+
+        /// <summary>
+        /// The newest kept line of a voice id, or null. Id 0 marks a line without voice and
+        /// never matches.
+        /// </summary>
+        private ChatInfo F_FindVoiceLine(long vid)
+        {
+            if (vid == 0)
+            {
+                return null;
+            }
             for (int i = m_ChatList.Count - 1; i >= 0; i--)
             {
                 if (m_ChatList[i].V_VoiceMsgId == vid)
                 {
-                    m_ChatList[i].V_condition = text;
-                    Refresh(EM_ChatEventType.ReceiveVoiceText, m_ChatList[i]);
-                    return;
+                    return m_ChatList[i];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Holds text whose line is not here; a newer text of the same id replaces the older and
+        /// the oldest goes past VOICE_TEXT_WAIT_MAX.
+        /// </summary>
+        private void F_KeepVoiceText(long vid, string text)
+        {
+            m_VoiceTextWait.RemoveAll(c => c.Key == vid);
+            m_VoiceTextWait.Add(new KeyValuePair<long, string>(vid, text));
+            while (m_VoiceTextWait.Count > VOICE_TEXT_WAIT_MAX)
+            {
+                m_VoiceTextWait.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Gives an arriving voice line the text that waited for it, and gives the voice record
+        /// made before it this line.
+        /// </summary>
+        private void F_JoinVoiceLine(ChatInfo info)
+        {
+            long vid = info.V_VoiceMsgId;
+            if (vid == 0)
+            {
+                return;
+            }
+            ChatVoiceData data;
+            if (m_VoiceDatas.TryGetValue(vid, out data))
+            {
+                data.m_ChatInfo = info;
+            }
+            int index = m_VoiceTextWait.FindIndex(c => c.Key == vid);
+            if (index >= 0)
+            {
+                info.V_condition = m_VoiceTextWait[index].Value;
+                m_VoiceTextWait.RemoveAt(index);
+            }
         }
 
         private Dictionary<long, ChatVoiceData> m_VoiceDatas = new Dictionary<long, ChatVoiceData>();
 
         /// <summary>
-        /// The voice record of a voice line, created (with its line) the first time.
+        /// The voice record of a voice line, created (with its line) the first time. When no line
+        /// is given the kept line of that id is taken; a line still to come joins on arrival.
         /// </summary>
         public ChatVoiceData F_GetVoiceData(long vid, ChatInfo info)
         {
@@ -152,7 +226,7 @@
             if (!m_VoiceDatas.TryGetValue(vid, out data))
             {
                 data = new ChatVoiceData();
-                data.F_Init(vid, info);
+                data.F_Init(vid, info ?? F_FindVoiceLine(vid));
                 m_VoiceDatas[vid] = data;
             }
             else if (info != null)
